Directory listings from IIS-style FTP servers are only understood when dates use a two-digit year and a 12-hour clock with AM or PM, as in "12-14-26 09:30AM". Servers set to four-digit years ("12-14-2026 09:30AM") or to a 24-hour clock ("12-14-26 14:30") produce lines that match neither pattern, so every entry is silently dropped and the listing looks empty. These variants should be recognised and give the same file or directory items, with the date read correctly. Lines that parse today should give exactly the same results.

ParseListLine tries the Unix pattern first and the IIS pattern second. The IIS pattern, windowsLine, pins the date to \d{2}-\d{2}-\d{2} and the time to \d{2}:\d{2}[AP]M. The timestamp is then read with the single format "MM-dd-yy hh:mmtt". This matches only the default IIS listing style. A server configured for four-digit years or a 24-hour clock sends lines like "12-14-2026 09:30AM 1024 report.txt" or "12-14-26 14:30 <DIR> pub". Neither matches the Unix pattern, since that needs a type character and permissions at the start. Neither matches windowsLine either, so ParseListLine returns null, the same result it gives for a "total 12" line. The entries just disappear.

Two things need to widen. The regex has to accept the variants, and the date parsing has to understand them. On the regex side, the date's year part becomes (\d{4}|\d{2}) and the AM/PM suffix becomes optional. The four-digit branch comes first. For "12-14-26 " it fails at once and the two-digit branch takes over, so existing lines match exactly as before. The named groups date, time, size and name keep their meaning, so the code that builds FtpItem does not change.

On the parsing side I want one place that knows every accepted layout. I will add a static string array, windowsDateFormats, holding "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt", "MM-dd-yy HH:mm" and "MM-dd-yyyy HH:mm". A small helper, ParseWindowsDate, joins the date and time groups with a space and calls the DateTime.ParseExact overload that takes a format array, the invariant culture and DateTimeStyles.None. That overload is in the standard library. DateTimeStyles lives in System.Globalization, which is already imported. I prefer this to branching on the captured text, for example checking the year length or the presence of "M". The format list states the supported layouts plainly, and adding another one later takes a single line.

The formats do not overlap. "yy" in ParseExact reads exactly two digits, so "MM-dd-yy" cannot accept "2026". After reading "20" it expects a space and fails, and "MM-dd-yyyy" is tried instead. The "tt" formats need the AM/PM designator and the "HH" formats reject it, so each line fits exactly one format. Two-digit years keep resolving through the invariant calendar's two-digit-year window, as they do today.

Some examples. "12-14-26 09:30AM 1024 a.txt" parses today to a file dated 2026-12-14 09:30 with size 1024, and it will give the same. "12-14-2026 09:30AM 1024 a.txt" returns null today and will give the same file item with the same date. "12-14-26 14:30 <DIR> pub" returns null today. It will give a directory named "pub" with size 0, dated 2026-12-14 14:30.

For edge cases, a line like "12-14-26 14:30PM ..." already matches the regex today and makes ParseExact throw, because "hh" rejects 14. It still throws with the new formats. Impossible dates such as month 13 throw FormatException as before, so error behaviour does not change. The wider IIS regex only runs after the Unix pattern has failed, so no line that yields a Unix item today can turn into an IIS item. Hours must still be two digits, which IIS pads anyway.

Besides the regex and the new helper, the call site in ParseListLine loses its inline ParseExact and its comment about the two-digit, 12-hour layout, because that comment would now be wrong. The header comment at the top of the file gains a note about the accepted date forms, and the comment above windowsLine is brought in line with the new pattern. The listingType parameter stays as it is, and the caller in FtpItem still passes the raw line and the listing type and gets an FtpItem or null.

Tests should check that each of the four layouts gives the expected DateTime, for both a sized file and a <DIR> entry. They should also check that an existing two-digit 12-hour line gives an unchanged item, and that "total 12" still returns null.

@@ -2,7 +2,8 @@
  * Turns one line of an FTP LIST reply into an FtpItem by trying a Unix ls -l pattern first and an
  * IIS-style pattern second, and returns null when neither matches. Unix lines yield file,
  * directory or symlink items, and a symlink's text is split at " -> " into a name and a target.
- * IIS lines yield files or, for <DIR>, directories of size zero.
+ * IIS lines yield files or, for <DIR>, directories of size zero; their dates may carry two- or
+ * four-digit years and 12-hour AM/PM or 24-hour times.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,17 @@
     {
         // ls -l: type and permissions, links, owner, optional group, size, date, name.
         private static readonly Regex unixLine = new Regex(@"^(?<type>[-dl])\S{9}\S*\s+\d+\s+\S+(\s+\S+)?\s+(?<size>\d+)\s+(?<month>[A-Za-z]{3})\s+(?<day>\d{1,2})\s+(?<time>\d{1,2}:\d{2}|\d{4})\s(?<name>.+)$");
-        // IIS: date, time, <DIR> or size, name.
-        private static readonly Regex windowsLine = new Regex(@"^(?<date>\d{2}-\d{2}-\d{2})\s+(?<time>\d{2}:\d{2}[AP]M)\s+(<DIR>|(?<size>\d+))\s+(?<name>.+)$");
+        // IIS: date with a two- or four-digit year, time with or without AM/PM, <DIR> or size, name.
+        private static readonly Regex windowsLine = new Regex(@"^(?<date>\d{2}-\d{2}-(\d{4}|\d{2}))\s+(?<time>\d{2}:\d{2}([AP]M)?)\s+(<DIR>|(?<size>\d+))\s+(?<name>.+)$");
+        // IIS date and time layouts: the default two-digit year with a 12-hour clock, and the
+        // four-digit year or 24-hour clock that some servers are set to use instead.
+        private static readonly string[] windowsDateFormats = new string[]
+        {
+            "MM-dd-yy hh:mmtt",
+            "MM-dd-yyyy hh:mmtt",
+            "MM-dd-yy HH:mm",
+            "MM-dd-yyyy HH:mm"
+        };
 
         internal static FtpItem ParseListLine(string rawLine, FtpListingType listingType)
         {
@@ -29,9 +39,8 @@
             m = windowsLine.Match(rawLine);
             if (m.Success)
             {
-                // IIS dates use two-digit years and 12-hour AM/PM times; for example "12-14-26
-                // 09:30AM" parses with "MM-dd-yy hh:mmtt" to 2026-12-14 09:30.
-                DateTime modified = DateTime.ParseExact(m.Groups["date"].Value + " " + m.Groups["time"].Value, "MM-dd-yy hh:mmtt", CultureInfo.InvariantCulture);
+                // IIS dates come in several layouts, depending on how the server is set up.
+                DateTime modified = ParseWindowsDate(m);
                 if (!m.Groups["size"].Success)
                 {
                     // For <DIR> the size group stays unmatched, so directories get size 0.
@@ -40,6 +49,15 @@
                 return new FtpItem(FtpItemSystem.Windows, m.Groups["name"].Value, long.Parse(m.Groups["size"].Value), FtpItemType.File, modified, null);
             }
             return null;
+        }
+
+        private static DateTime ParseWindowsDate(Match m)
+        {
+            // For example "12-14-26 09:30AM", "12-14-2026 09:30AM" and "12-14-2026 09:30" all
+            // parse to 2026-12-14 09:30. Each line fits exactly one format: "yy" takes only two
+            // digits, and only the "tt" formats accept AM or PM.
+            string text = m.Groups["date"].Value + " " + m.Groups["time"].Value;
+            return DateTime.ParseExact(text, windowsDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         private static FtpItem ParseUnix(Match m)
